An example-file copy that goes wrong is never made good. The program notes the examples as copied before it has copied anything, so if the copy fails, or the installed examples cannot be found, later starts skip the work, and an empty user folder also counts as done.

Examples should count as copied only after a complete copy. Until then, each start should try again, even if that repeats the error message. An empty user folder should be filled. Automatic copying must not overwrite files already there; copying on request should work as it does today.

The root of the problem is the order of work in CopyBeispiele. It sets GipsEinstellungen.Settings.BeispieldatenKopiert to true, saves the settings, and only then works out the install folder and calls HelperClassHE.CopyDirectory. The setting therefore records that an attempt was started, while its name and its use as a skip condition say that the examples were copied. The comment above those lines admits as much: a failure or a missing install folder still counts as copied, and later calls with false skip it.

The second marker has the same weakness. CopyExampleFilesIfNotExists looks only at di.Exists, creates the folder, and then asks for the copy with true. If that copy finds no install folder, what remains is an empty directory that satisfies the existence check from then on. Between them the two markers can shut off both automatic paths after one bad start, and the user is left to find the manual copy.

Take an install folder with A.dwg, B.dwg and C.dwg, and a copy that fails at B.dwg. Under the present lines the setting is already saved as true, the user folder holds A.dwg, the next call with false returns at once, and di.Exists is true, so B.dwg and C.dwg never arrive. Under the new lines the setting is false when the failure happens. The next call with false finds A.dwg in place, leaves it alone, copies B.dwg and C.dwg, and only then saves true.

The obvious small step is to move the assignment below the copy. That is not quite enough, because CopyBeispiele(true) also runs when the setting is already true from an earlier success. If such a run breaks off half way, the old true would survive and hide the failure. So I save false immediately before copying and true immediately after. This also covers a process that ends in the middle of the copy, which no catch or finally block would handle reliably. Saving first has another merit: settings that cannot be written still stop the method before any file is touched, as they do now.

A missing install folder is a different case, because nothing is attempted. There I return before touching the setting, still without a message. If it was false it stays false and the next start looks again; if it was true because of an earlier complete copy, that remains true. The present code writes the settings in this case as well, and that write goes away. Nothing should depend on it, but it is a small visible difference in when the settings are saved.

For the folder check I treat a directory with no entries as missing. This matters for installations where the setting already says true although nothing was copied: the new order in CopyBeispiele cannot help them, but an empty folder is recognisable. The price is that someone who empties the folder on purpose gets the examples back. I accept that, since deleting the folder altogether already brings them back today. A folder with any content is left alone by this method. DirectoryInfo.Create does nothing when the directory exists, so the call can stay where it is.

Retrying brings a risk that the present code hardly has. Once a failed attempt can be repeated at every start, the copy may run into a folder where the user has already worked on one of the examples. CopyDirectory probably overwrites existing files, since the settings page and a command call CopyBeispiele(true) to copy again on demand. Overwriting is reasonable when a person asks for it, but not when it happens quietly at start. So the automatic call goes through a small recursive helper, CopyMissingFiles, which only adds what is absent.

That split changes one more thing: a call with false on a folder that already has content used to hand everything to CopyDirectory and now keeps the existing files. For a user folder that does not exist yet, both ways should give the same tree, though I still have to check that CopyDirectory does not filter anything. The explicit path keeps its call and its arguments unchanged, so the manual copy still restores the examples as before.

One limit remains. CopyMissingFiles decides by File.Exists, so a file that was only partly written when the process was killed would count as present and stay damaged. Comparing sizes would mistake a user's changed drawing for a broken one, which is worse. The manual copy is the remedy for that rare case.

A lasting fault, such as a documents folder without write access, now shows its message at every start and no longer just once. That follows directly from trying again, and I think it is right, because the examples really are missing. If the failure comes before the first file, the folder may be empty, and since GipsManager calls both methods, the second one may probably report the same fault again in that start. I do not add state to suppress this; it would complicate the two markers I am trying to make honest.

The remaining dependency is that CopyDirectory lets its exceptions out. If it swallowed them, the setting would still become true after a failed manual copy. The surrounding try and catch suggests that exceptions are expected, but it should be checked. Both method signatures stay as they are, so the callers in GipsManager, the settings page and the commands compile unchanged. The comments that describe the old order and the old folder rule have to change with the behaviour.

A test should pin down the transitions of the setting: false after a copy that throws, true after one that completes, unchanged when the install folder is absent. It should also check that a second call with false completes a partial folder while a changed A.dwg keeps its content, that files in subfolders are filled in too, and that an existing but empty user folder is filled even when the setting is true.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
 using Evdania.Basestructures;
@@ -14,21 +15,22 @@
   internal class HelperClass
   {
     /// <summary>
-    /// kopiert zur Laufzeit die Beispieldateien in den Benutzerordner, falls dieser noch nicht existiert
+    /// kopiert zur Laufzeit die Beispieldateien in den Benutzerordner, falls dieser noch nicht existiert oder leer ist
     /// </summary>
     internal static void CopyExampleFilesIfNotExists()
     {
       // Kopiert Beispieldateien in einen Ordner, in den das Anwendungsprogramm darauf zugreifen kann
       try
       {
-        // The user folder's existence is the only marker here; once it exists, examples are never
-        // copied again by this method, even if the folder is empty.
+        // An empty folder counts as missing, because an attempt without an install folder leaves
+        // exactly that behind. Once the folder has any content, this method leaves it alone.
         DirectoryInfo di = new(GetDirectoryUserExampleFiles());
-        if (!di.Exists)
+        if (!di.Exists || !di.EnumerateFileSystemInfos().Any())
         {
+          // Does nothing if the folder is already there.
           di.Create();
-          // Passing true bypasses the BeispieldatenKopiert setting, so a fresh folder is always
-          // filled.
+          // Passing true bypasses the BeispieldatenKopiert setting, so an empty folder is filled
+          // even if the setting says that the examples were copied.
           CopyBeispiele(true);
         }
       }
@@ -37,6 +39,13 @@
       }
     }
 
+    /// <summary>
+    /// Copies the installed example files to the user's folder. A failure is shown to the user.
+    /// </summary>
+    /// <param name="ignoreSettings">
+    /// true: copy on request, whatever the BeispieldatenKopiert setting says.
+    /// false: automatic copy, only while the setting is not set; files already there are kept.
+    /// </param>
     internal static void CopyBeispiele(bool ignoreSettings)
     {
       try
@@ -45,20 +54,56 @@
         {
           return;
         }
-        // The flag is saved before copying, so a failed or missing install folder still counts as
-        // copied and later calls with false skip it.
-        GipsEinstellungen.Settings.BeispieldatenKopiert = true;
-        GipsEinstellungen.Save();
         string sBeispielEbene1_Install = GetDirectoryInstallExampleFiles();
-        // Without an install example folder nothing is copied and no message appears.
-        if (Directory.Exists(sBeispielEbene1_Install))
+        // Without an install example folder nothing is copied, no message appears and the setting
+        // keeps its value.
+        if (!Directory.Exists(sBeispielEbene1_Install))
+        {
+          return;
+        }
+        // The flag is cleared before copying and set only after a complete copy, so an attempt that
+        // fails or is cut off half way is taken up again by the next call with false.
+        SaveBeispieldatenKopiert(false);
+        if (ignoreSettings)
         {
           HelperClassHE.CopyDirectory(sBeispielEbene1_Install, GetDirectoryUserExampleFiles());
         }
+        else
+        {
+          CopyMissingFiles(sBeispielEbene1_Install, GetDirectoryUserExampleFiles());
+        }
+        SaveBeispieldatenKopiert(true);
       }
       catch (Exception ex)
       {
         MessageBox.Show("Funktion CopyBeispiele(..)  : " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+    }
+
+    private static void SaveBeispieldatenKopiert(bool kopiert)
+    {
+      GipsEinstellungen.Settings.BeispieldatenKopiert = kopiert;
+      GipsEinstellungen.Save();
+    }
+
+    /// <summary>
+    /// Copies the files of a folder and its subfolders that the target does not have yet. Existing
+    /// files are never overwritten, the user may have changed them.
+    /// </summary>
+    private static void CopyMissingFiles(string sSource, string sTarget)
+    {
+      Directory.CreateDirectory(sTarget);
+      foreach (string sFile in Directory.GetFiles(sSource))
+      {
+        string sTargetFile = Path.Combine(sTarget, Path.GetFileName(sFile));
+        if (!File.Exists(sTargetFile))
+        {
+          File.Copy(sFile, sTargetFile);
+        }
+      }
+      foreach (string sDirectory in Directory.GetDirectories(sSource))
+      {
+        CopyMissingFiles(sDirectory, Path.Combine(sTarget, Path.GetFileName(sDirectory)));
       }
     }
 
